A tracked send registers a callback and Lua is told through SendMsg or SendMsgLock. Nothing ever happens if the server's reply never comes. A lock-type send can leave the Lua side waiting forever, and no part of the network layer notices.

Lua should be able to turn on a per-message reply timeout by calling SetMsgTimeout(seconds), with zero meaning off. Any tracked send not answered in time should then be reported once to a Lua Network handler named OnMsgTimeout, with its function name, ID and lock type.

Timers should only count time on the current connection and should restart when cached packets are replayed. With the timeout off, behaviour must stay exactly as today.

Today a tracked send goes through DeltWithLuaFunc, which hands out a nonzero ID and stores the callback in m_LuaFuncDict and a record in m_FuncDict. SendData then frames the packet and queues it. The only thing that ends a request's life is a reply. An event with key 110 whose unlock ID is nonzero triggers CallMethod("SendMsgUnLock", ...), and if a callback is registered, msgCallBack runs it. If that reply never arrives, because the packet was lost, the server dropped it, or the server simply never answers, nothing in this class reacts. The callback sits in m_LuaFuncDict until the ID counter wraps 65535 sends later, and Lua is never told. For a send made through SendMessageDataLock, where Lua has been told via SendMsgLock that it is locked until the reply, that means the Lua side can stay locked indefinitely.

The missing piece is a clock per outstanding request. The right home for it is this manager, because it is the one place that sees both ends: it allocates the IDs when sending and reads the unlock ID off every 110 event when receiving. Update already runs every frame on the main thread, so it is the natural place to look for overdue requests.

I want the feature to be opt-in. A public SetMsgTimeout(float seconds) sets the period. When it is zero or less, nothing is timed, and the map of running timers is cleared. Defaulting to off matters for two reasons. Existing callers and tests must see exactly what they see today. And a reply timeout only makes sense once the Lua Network module actually defines OnMsgTimeout, so the game has to ask for it. When the check is off, no code path touches Time at all. So a plain test that sends, caches and dispatches events outside a running player still never reaches Unity's clock.

For storage I keep a separate static dictionary keyed by message ID. Each entry is a small struct with the ID, function name, lock type and a deadline. I do not extend MsgFuncData or reuse m_FuncDict, because their lifetimes do not match what a timer needs. The m_FuncDict record is removed only in msgCallBack or when DeltWithLuaFunc reuses its ID, so a request answered through name dispatch (no callback) would keep its record until then and look unanswered. Likewise m_LuaFuncDict entries are deliberately kept after the call, as the comment in msgCallBack explains. A dedicated map can be cleared freely without disturbing either of those.

Timers start in SendData for every send with an ID above zero, via a small helper that returns at once when the timeout is off or the ID is 0. SendMessageData_NoID therefore never gets a timer, which matches its meaning: no callback and no notification. The deadline is Time.realtimeSinceStartup plus the period. Real time rather than scaled frame time is the right choice here, because a paused or slowed game does not slow the server. The helper writes through the dictionary indexer, not Add. So an ID reused after a wrap simply gets a fresh deadline instead of throwing.

Timers stop in three ways. On a 110 event with a nonzero unlock ID, the entry for that ID is removed before SendMsgUnLock is called, whether or not a callback exists. That covers both the callback path and the name-dispatch path. msgCallBack also removes the entry before invoking the Lua function. This covers the public MsgCallBack route, and it means a callback that raises a Lua error still counts as answered rather than being reported as a timeout later. The third way is expiry in the check itself.

Connection changes clear all timers. Replies from a closed connection will never come, and reporting them as timeouts after the fact would only be noise, because Lua already hears OnDisconnect. So the disconnect branch for key 102 and CloseConnect both clear the map alongside sEvents. SendConnect clears it too, because it closes and discards every packet still in toSendBuffers, and those packets are never sent. The cache replay is the counterpart. SendCacheBuffer queues a fresh copy of each remaining cached packet and repeats SendMsg or SendMsgLock for it, so it also restarts that packet's timer with the current time. Cached entries always have msgId greater than 0, so each one gets timed when the feature is on. Packets that SendCacheBuffer drops up to lastMsgID are not resent and get no timer.

The check runs at the end of Update, after the event drain, and only when bPauseEvent is false. The order matters. A reply can already be sitting in sEvents when its deadline passes, and draining first lets that reply remove the timer before the check could misreport it. Skipping the check while paused follows the same logic. If a handler paused dispatch mid-drain, replies may still be queued, so the check waits for the frame in which the queue is drained unpaused.

Inside the check I collect every entry whose deadline is at or before now, sort them by deadline and then by ID, and remove them all from the map. Only then do I call CallMethod("OnMsgTimeout", funcName, msgId, lockType) for each one, in that order. Removing first keeps the Lua handler safe. It can resend, replay the cache or close the connection without the iteration seeing a changed dictionary, and a resend that happens to land on an expired ID cannot have its new timer wiped afterwards. The argument order mirrors SendMsg and SendMsgLock, which take the function name and then the ID. The lock type is passed so Lua can tell whether it has to release a lock. Each request is reported once; its entry is gone after that.

A late reply after a timeout is still dispatched exactly as now. The callback in m_LuaFuncDict is not touched, the name path is unchanged, and the cache is unchanged. Removing the already-removed timer is harmless. I deliberately do not drop the callback on timeout. That would change dispatch behaviour that Lua may rely on, and deciding what a late answer means belongs to the OnMsgTimeout handler.

Here is one example. With SetMsgTimeout(5), SendMessageData("M.B", data, cb) made at real time 10.0 gets, say, ID 7 and a deadline of 15.0. Today, if no 110 event with unlock ID 7 ever arrives, nothing happens at all. With the timer, if a reply arrives at 12.0, the entry for 7 is removed and nothing is reported. If no reply arrives, the first Update at or after 15.0 calls OnMsgTimeout("M.B", 7, 2). A second example: the same send at 10.0, then a disconnect event at 11.0, a reconnect, and SendCacheBuffer(6) at 20.0 that resends 7. The disconnect clears the timer, and the replay arms a new one with deadline 25.0, so nothing fires at 15.0.

A few edge cases remain. Changing the period while it is on only affects sends made afterwards; running timers keep their deadlines. Turning it off discards them. After a full wrap, two outstanding requests could share an ID, and a reply to the older one would stop the newer one's timer. That is the same ambiguity the callback map already has, and it needs a request to stay unanswered across 65535 later tracked sends. The class header comment gains a sentence about the timeout, and the comments on the 102 branch, CloseConnect and msgCallBack are adjusted so they stay true.

A test should pin down that with the timeout off, cacheSendBuffers, toSendBuffers and event dispatch behave exactly as before, and that SendMessageData_NoID never creates a timer. With it on, which probably needs an in-player or editor test because of Time, the test should check that a matching 110 reply prevents the report, that an expired request is reported once with the right name, ID and lock type, that CloseConnect and SendConnect discard pending timers, and that SendCacheBuffer re-arms the replayed IDs.

@@ -4,7 +4,9 @@
  * a per-message Lua callback or to a named Lua function. Outgoing packets are framed by SendData
  * and placed on toSendBuffers; each tracked send first gets a nonzero 16-bit ID from
  * DeltWithLuaFunc, which also records its callback. While caching is on, tracked packets are also
- * kept in cacheSendBuffers so SendCacheBuffer can queue them again later.
+ * kept in cacheSendBuffers so SendCacheBuffer can queue them again later. When SetMsgTimeout is
+ * given a positive period, tracked sends that get no reply in time are reported once to the Lua
+ * handler OnMsgTimeout.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,24 @@
         //消息编号主键数据结构 == 消息编号 : Lua回调函数
         private static Dictionary<ushort, LuaFunction> m_LuaFuncDict = new Dictionary<ushort, LuaFunction>();
 
+        /// <summary>
+        /// A tracked send still waiting for its reply, with the real time by which it must be
+        /// answered.
+        /// </summary>
+        private struct PendingMsg
+        {
+            public ushort msgId;
+            public string funcName;
+            public ushort lockType;
+            public float deadline;
+        }
+
+        // Running reply timers keyed by message ID; only filled while fMsgTimeout is positive.
+        private static Dictionary<ushort, PendingMsg> m_PendingDict = new Dictionary<ushort, PendingMsg>();
+
+        // Seconds a tracked send may wait for its reply; 0 turns the check off.
+        static float fMsgTimeout = 0f;
+
         public NetworkManager() { }
 
         /// <summary>
@@ -109,6 +129,27 @@
         public void PauseEvent(bool bPause)
         {
             bPauseEvent = bPause;
+        }
+
+        /// <summary>
+        /// Sets how many seconds a tracked send may wait for its reply before Lua is told through
+        /// OnMsgTimeout(funcName, msgId, lockType). Zero or less turns the check off and forgets
+        /// every running timer; sends made while it is off are never timed. Changing the period
+        /// only affects sends made afterwards.
+        /// </summary>
+        public void SetMsgTimeout(float seconds)
+        {
+            if (seconds > 0f)
+            {
+                Util.TLogWarning("Message timeout on: " + seconds + "s");
+                fMsgTimeout = seconds;
+            }
+            else
+            {
+                Util.TLogWarning("Message timeout off");
+                fMsgTimeout = 0f;
+                m_PendingDict.Clear();
+            }
         }
 
         /// <summary>
@@ -147,6 +188,13 @@
                     }
                 }
             }
+
+            // Timeouts are checked after the drain, and not while paused, so a reply already
+            // waiting in sEvents stops its timer before the request could be reported.
+            if (!bPauseEvent)
+            {
+                CheckMsgTimeout();
+            }
         }
 
         //服务器消息下发通知
@@ -169,6 +217,9 @@
 
                         if (nUnLockMsgID > 0)
                         {
+                            // Any reply carrying the ID answers the request, with or without a
+                            // registered callback, so its timer stops here.
+                            m_PendingDict.Remove(nUnLockMsgID);
                             CallMethod("SendMsgUnLock", nUnLockMsgID);
                         }
                         //收消息解锁
@@ -219,10 +270,11 @@
                     break;
                 case 102:
                     {
-                        // Closes the socket and drops events still queued from the old connection
-                        // before Lua hears about the disconnect.
+                        // Closes the socket and drops events still queued from the old connection,
+                        // along with its reply timers, before Lua hears about the disconnect.
                         this.SocketClient.Close();
                         lock (sEvents) sEvents.Clear();
+                        m_PendingDict.Clear();
                         CallMethod("OnDisconnect", buffer.Value);
                     }
                     break;
@@ -252,6 +304,8 @@
 					buff.Close();
 				}
 			}
+            // The discarded packets are never sent, so their reply timers are dropped as well.
+            m_PendingDict.Clear();
             this.SocketClient.ConnectServer();
         }
 
@@ -260,8 +314,9 @@
         {
             this.SocketClient.Close();
             // Clearing sEvents keeps events from the closed connection from reaching Lua on the
-            // next Update.
+            // next Update; its replies will never come, so its reply timers go too.
             lock (sEvents) sEvents.Clear();
+            m_PendingDict.Clear();
         }
 
         /// <summary>
@@ -324,6 +379,8 @@
             {
                 cacheSendBuffers.Enqueue(cacheBuffer);
             }
+            // Starts the reply timer for tracked sends; ID 0 and a disabled timeout are ignored.
+            TrackPendingMsg(msgId, funcName, lockType);
             lock (toSendBuffers)
             {
 				toSendBuffers.Enqueue(buff);
@@ -407,7 +464,8 @@
         {
             // The callback is looked up, not removed: its m_LuaFuncDict entry goes only when
             // DeltWithLuaFunc reuses the ID, while the m_FuncDict record is removed after the
-            // call.
+            // call. The reply timer stops before the call, so a failing callback still counts as
+            // answered.
             if (!m_LuaFuncDict.ContainsKey(msgId)) return;
 
             LuaFunction luaFunc = m_LuaFuncDict[msgId];
@@ -415,8 +473,76 @@
             {
                 Util.TLog(string.Format("ServerMsg:({0})", msgId));
             }
+            m_PendingDict.Remove(msgId);
             luaFunc.LazyCall(args);
             m_FuncDict.Remove(msgId);
+        }
+
+        /// <summary>
+        /// Starts or restarts the reply timer for a tracked send. Does nothing for ID 0 or while
+        /// the timeout is off, so Time is never read unless the check was asked for.
+        /// </summary>
+        private void TrackPendingMsg(ushort msgId, string funcName, ushort lockType)
+        {
+            if (fMsgTimeout <= 0f || msgId == 0)
+            {
+                return;
+            }
+            PendingMsg pending = new PendingMsg();
+            pending.msgId = msgId;
+            pending.funcName = funcName;
+            pending.lockType = lockType;
+            pending.deadline = Time.realtimeSinceStartup + fMsgTimeout;
+            // The indexer replaces the timer of an earlier use of a reused ID.
+            m_PendingDict[msgId] = pending;
+        }
+
+        /// <summary>
+        /// Reports every tracked send whose deadline has passed to Lua, oldest first, exactly once.
+        /// A late reply is still dispatched as usual afterwards.
+        /// </summary>
+        private void CheckMsgTimeout()
+        {
+            if (fMsgTimeout <= 0f || m_PendingDict.Count == 0)
+            {
+                return;
+            }
+            float now = Time.realtimeSinceStartup;
+            List<PendingMsg> expired = null;
+            foreach (var item in m_PendingDict.Values)
+            {
+                if (item.deadline <= now)
+                {
+                    if (expired == null)
+                    {
+                        expired = new List<PendingMsg>();
+                    }
+                    expired.Add(item);
+                }
+            }
+            if (expired == null)
+            {
+                return;
+            }
+            expired.Sort((a, b) =>
+            {
+                int result = a.deadline.CompareTo(b.deadline);
+                return result != 0 ? result : a.msgId.CompareTo(b.msgId);
+            });
+            // All expired timers are removed before Lua runs, so a handler that resends, replays
+            // the cache or closes the connection cannot disturb this batch.
+            foreach (var item in expired)
+            {
+                m_PendingDict.Remove(item.msgId);
+            }
+            foreach (var item in expired)
+            {
+                if (AppConst.LogNetMessage)
+                {
+                    Util.TLog(String.Format("MsgTimeout:({0}){1}", item.msgId, item.funcName));
+                }
+                CallMethod("OnMsgTimeout", item.funcName, item.msgId, item.lockType);
+            }
         }
         /// <summary>
         /// 是否打开缓存发包
@@ -511,6 +637,8 @@
                 {
                     toSendBuffers.Enqueue(newbuffer);
                 }
+                // The replayed packet waits for a reply afresh, so its timer restarts now.
+                TrackPendingMsg(item.msgId, item.funcName, item.lockType);
             }
         }
         /// <summary>
